Text sent to a terminal can mix plain text with braced key tags such as {ENTER} or {F3 2}, but there is no way to pause partway through. Scripts that type a field, press a key and must let the host settle before typing the next part have to be split into several send steps. A {WAIT} tag should pause the send for one second, and {WAIT n} for n seconds, matching the existing repeat syntax. The dialog should stay responsive during the pause, and aborting the task should end the pause and stop the remaining text from being typed.

SendText hands the whole configured text to TranslateSendText. That method walks the string one character at a time. Plain characters are collected and typed. Anything between '{' and '}' goes to TranslateSendKeys. That method splits off an optional repeat count after the first space, then runs a long chain of comparisons that maps names like ENTER, TAB or F3 to AID keys, control characters or key names in braces. A name that matches nothing is typed as literal text, with the braces dropped, once per repeat. Every tag either types something or sends an AID key straight away, so the whole text goes out as fast as the loop can run.

The gap is timing. After an AID key such as Enter, the host usually repaints the screen. Characters typed before the repaint lands can end up in the wrong field. The prompt-wait machinery in SendText only waits before or after the whole text, never between parts of it. A user who needs "type user id, Enter, let the next panel appear, type password, Enter" has to build several send steps around it. A pause tag inside the text fixes that where the problem sits.

I want the tag to read like every other tag, so I reuse the existing repeat parsing instead of inventing a second argument format. TranslateSendKeys already turns "WAIT 3" into an upper-cased name of WAIT and numOfrepeat of 3. If WAIT means "one second, repeated n times", then {WAIT} is one second and {WAIT 3} is three seconds. The meaning matches {ENTER 3}. Seconds are coarse, but a unit that needs no explanation is worth more here than millisecond precision. Reading the number as milliseconds would make a bare {WAIT} a one-millisecond no-op, which would surprise anyone.

The new check goes just before the "Escape sequence translation" region, after the repeat count is split off. WAIT cannot collide with the hex forms, because those begin with 0X or \X. Checking WAIT early also keeps it clear of the long key chain, so the order of the existing comparisons does not change. Tags are upper-cased before comparison, so {wait 2} works as well.

The pause itself needs care. A bare Thread.Sleep would freeze the dialog for the whole duration and ignore an abort. WaitProcess already solves this for prompt waiting: it sleeps in 50ms steps, counts the elapsed time by hand, checks context.IsTaskAborting and calls context.PumpMessages between steps. The new helper follows the same pattern, so both kinds of waiting behave alike. It also sets the main window status to "Waiting.." plus the address during the pause and back to "Sending Data.." afterwards, so the user can see why nothing is being typed.

The helper needs the runtime context, and TranslateSendText does not receive it. I could thread a parameter through TranslateSendText and TranslateSendKeys and all four of its call sites in SendText. Instead I keep the context in a private field, assigned at the start of SendText. The program creates a fresh client for every send and calls SendText on it once, so the field never outlives the send it belongs to. This also leaves the four identical try/catch blocks in SendText untouched.

Abort needs a decision. If the task aborts during a pause, simply ending the pause would let the rest of the text go out to a host the user has asked to leave alone. So the helper sets a private flag, bSendAborted. TranslateSendText checks the flag right after each tag is handled and returns without typing anything further. The flag is reset to false at the start of SendText along with the context. Only the wait helper ever sets it, so for texts without a WAIT tag the character loop behaves exactly as it does now. TranslateSendKeys keeps its void signature. Returning a status from it would have meant touching every early return in that method for the sake of one tag.

After an aborted wait, SendText carries on with whatever comes next in its switch, as it does today. Any following prompt wait sees the abort on its own terms. I am not adding a new error for an aborted pause, because aborting is something the user asked for, not a failure of the terminal.

The counter deserves a look. The timeout is seconds times 1000. With an int, {WAIT 3000000} would overflow to a negative number, and a counter stepping by 50 toward int.MaxValue would wrap before reaching it and never stop. I use long for both the counter and the timeout, with the multiplication done in long, so any int count gives a finite wait. {WAIT 0} gives a zero timeout, so the loop never runs and there is no pause, just as {ENTER 0} sends nothing. A negative count, which the repeat parser happily accepts, behaves the same way. The status bar still flickers to "Waiting.." and back in those cases, which is harmless.

Some inputs deserve a note. "{WAIT x}" already fails the Convert.ToInt32 call, which the existing empty catch swallows, leaving numOfrepeat at 1. The name is still truncated to WAIT, so it pauses one second rather than typing "WAIT". An unclosed "{WAIT 2" at the end of the text is still typed literally as "{WAIT 2" by the final branch of TranslateSendText, because that branch is not affected. A WAIT in the middle of plain text, such as "abc{WAIT}def", types "abc", pauses, then types "def", since the pending plain text is flushed when the brace opens.

Here is an example under the present lines. "LOGON{ENTER}{WAIT 2}SECRET{ENTER}" types LOGON, sends the Enter AID, then reaches "WAIT 2". That matches no key, so it falls to the final else and types "WAIT" twice: "WAITWAIT" lands on the screen, followed immediately by SECRET and another Enter. Under the new lines the same text types LOGON and sends Enter. It then sleeps in forty 50ms steps, pumping messages between them, then types SECRET and sends Enter. If the task aborts one second into that pause, the loop sees IsTaskAborting, sets bSendAborted and leaves. TranslateSendText returns before typing SECRET, and the second Enter is never sent.

This does change what an existing text containing a literal {WAIT} tag produces. Today such a tag types the word WAIT; afterwards it pauses. I think that is acceptable, because typing a word by wrapping it in braces is an accident of the fallback rather than a documented feature. Anyone who really wants that text can send it without braces. Exceptions raised inside the pause, for example from PumpMessages, surface through the existing catch blocks around TranslateSendText as the usual TextTerminal error, so error reporting for the send stays as it is.

The doc comment on TranslateSendText only talks about skipping the loops for pure text. I extend it to mention that a WAIT tag pauses the send and that an abort during the pause drops the rest of the text.

A test should pin several things. {WAIT} pauses about one second and {WAIT 3} about three, with everything before the tag typed before the pause and everything after typed after it. {WAIT 0} does not pause at all. Lower-case {wait} is recognised. Aborting the task during a pause stops it within roughly one 50ms step and leaves the text after the tag untyped. Texts without a WAIT tag type exactly what they type today, including unknown tags and the \X1B escape.

@@ -24,6 +24,16 @@
 		public volatile bool bPromptConditionMet = false;
 		private int initRow = 0;
 		private int initCol = 0;
+		/// <summary>
+		/// Runtime context of the current send, used to pump messages
+		/// and watch for task abort while a {WAIT} tag pauses the send.
+		/// </summary>
+		private IRuntimeContext runtimeContext = null;
+		/// <summary>
+		/// Set when the task aborts during a {WAIT} pause, so that the
+		/// rest of the text is not typed.
+		/// </summary>
+		private bool bSendAborted = false;
 		
 		public TerminalCybeleSendClient(TerminalConstruct arg, CybeleTerminalDialog dlg)
 		{
@@ -46,6 +56,10 @@
 		{
 			try
 			{
+				//remember the context so that {WAIT} tags can pump
+				//messages and watch for abort, start with no abort.
+				runtimeContext = context;
+				bSendAborted = false;
 				//change client info bar
 				CybeleTerminal.SetMainWndStatus("Sending Data.." + CybeleTerminal.IPnPort);
 				if(CybeleTerminal.TerminalInfo.promptWaitType != PromptWaitTypes.DoNotWaitPrompt)
@@ -484,7 +498,10 @@
 		#region Determine function call
 		/// <summary>
 		/// check if input string contains {}. pure text
-		/// do not go through two levels of loops
+		/// do not go through two levels of loops.
+		/// A {WAIT} or {WAIT n} tag pauses the send for one or n seconds;
+		/// if the task aborts during the pause, the rest of the text
+		/// is not typed.
 		/// </summary>
 		private void TranslateSendText(string textToSend)
 		{
@@ -533,6 +550,12 @@
 						switch (curChr) {
 							case '}' : 
 								TranslateSendKeys(tagTxt.ToString());
+								//a {WAIT} cut short by task abort ends the send,
+								//the rest of the text is not typed.
+								if(bSendAborted)
+								{
+									return;
+								}
 								tagTxt.Clear(); currType = 0;
 								break;
 							default :tagTxt.Append(curChr);
@@ -579,6 +602,14 @@
 				//illegal inputs. just send the raw text for user to see
 				//and fix
 				catch{};
+			}
+
+			//a wait tag pauses the send for one second per repeat,
+			//{WAIT} for one second, {WAIT 5} for five seconds.
+			if(uppescapeSequence == "WAIT")
+			{
+				WaitSeconds(numOfrepeat);
+				return;
 			}
 
 			#region Escape sequence translation
@@ -867,6 +898,33 @@
 			for (int i = 0;  i < repeat;  i++)
 				SendAid(aidKey);
 		}
+
+		/// <summary>
+		/// pause the send for a number of seconds, as asked by a {WAIT n} tag.
+		/// As in WaitProcess, sleep in 50ms steps and pump messages in between
+		/// so the dialog keeps repainting. If the task is aborting, stop the
+		/// pause and mark the send as aborted so the rest of the text is dropped.
+		/// </summary>
+		private void WaitSeconds(int seconds)
+		{
+			//change client info bar while pausing
+			CybeleTerminal.SetMainWndStatus("Waiting.." + CybeleTerminal.IPnPort);
+			//long, so that a very large count cannot overflow the counter
+			long waitingspan = 0;
+			long timeout = (long)seconds * 1000;
+			while(waitingspan < timeout)
+			{
+				if(runtimeContext.IsTaskAborting)
+				{
+					bSendAborted = true;
+					break;
+				}
+				Thread.Sleep(50); waitingspan += 50;
+				runtimeContext.PumpMessages();
+			}
+			//client info bar back to sending.
+			CybeleTerminal.SetMainWndStatus("Sending Data.." + CybeleTerminal.IPnPort);
+		}
 		#endregion
 		#region Interfaces to functional objects
 		/// <summary>
